In the test calculation setup dialog, each unit box should open on the unit the device reports, or on that box's fixed default if the reported unit can't be used. Today the default only applies when the device holds no unit code at all. If the device holds a code that the list has no unit for, the box opens on whichever unit happens to be listed first. An operator who just presses OK then enters values in an arbitrary unit. Such a code should lead to the same default as a missing one; all other preselections should stay as they are.

The constructor fills three combo boxes and tells FillUnits which unit code to preselect. It works that code out beforehand with the null-coalescing operator: the device's code if there is one, otherwise a fixed default such as PressureUnit.Psi for the absolute pressure. By the time FillUnits runs, it sees one byte and cannot tell whether it came from the device or is the default. The default has already been thrown away whenever the device supplied anything.

That matters because FillUnits does not turn every code into an item. It skips a code whose conversion gives no unit, and it only ever offers the codes it is handed. When the wanted code produces no item, the loop never sets SelectedIndex, and the last block picks index 0. The first item has no relation to the quantity being entered; it is just the first code that converts. So the dialog has a sensible default for an absent code and an accidental one for an unusable code, although for the operator the two situations are the same: the device has not named a unit that can be offered.

Take the absolute pressure box, and suppose the device reports 250 and no item exists for that code. At present the expression evaluates to 250, because 250 is not null, so Psi is never considered. No item matches, SelectedIndex stays at -1, and the box lands on index 0, whatever that unit is. With the change, FillUnits receives 250 and the code of Psi separately. The search for 250 fails, the search for Psi succeeds if the list has it, and the box opens on Psi. If the device reports null, the present lines and the new ones both end on Psi. If it reports a code that is in the list, both select that item.

The fix is to let both candidates reach the place that knows which items exist. FillUnits takes the reported code as a nullable byte and the default as a second byte, fills the box first, and then tries the two in order. I considered keeping the single parameter and checking in the constructor whether the device's code converts, but that would repeat the conversion outside FillUnits and would still miss a code that converts yet is not among the offered codes. Looking at the finished items answers the real question, which is whether the box can show the unit.

Selecting during the loop no longer fits well, since the default may be met before the reported code and would have to be overridden later. A small helper, SelectCode, searches the items by their Code, selects the match and says whether there was one. It compares against UnitItem.Code and not against an index, because skipped codes mean an item's index is not its code. It accepts a nullable code, and null simply equals no item's code, so the missing-code case needs no branch of its own. The codes pass through Distinct before they become items, so at most one item can match.

The old last resort stays for the case where neither the reported code nor the default has an item: the first item is selected if there is one, and an empty box keeps no selection. That is still better than leaving a filled box without a pick, because Accept takes the picked units. The order of the items and the set of units offered do not change either. The comments in the constructor and above the fallback describe the present behaviour, so they have to be rewritten, and the header summary should say when the default applies.

FillUnits is private, so its new parameter affects only the three calls in the constructor. TestCalcFacade creates the dialog without arguments and hands its Parameters on to the calculation form, and none of that changes shape. The only difference a caller can notice is the preselected unit in the case described, and through it the unit stored when the operator accepts without touching the box.

A test should set the device's static pressure code to one with no item and expect cbAbsPressure to sit on the item for Psi, then do the same for the temperature box and DegreesFahrenheit. It should use a box whose default is not also the first item, otherwise it would pass under the present lines too. Two more cases are worth pinning: a null code still gives the default, and a listed code still wins over it.

@@ -2,7 +2,8 @@
  * Lets the operator pick the input units for a test calculation and turns those picks into a table
  * of units for every test value. The constructor fills the three combo boxes from the HART
  * pressure and temperature unit enums and preselects the unit the device reports, or a fixed
- * default. Clicking OK runs Accept, which rebuilds Parameters. Accept takes the picked input units
+ * default when the device reports none or one that the list lacks. Clicking OK runs Accept, which
+ * rebuilds Parameters. Accept takes the picked input units
  * with their codes, then the flow and energy units from the device's unit codes, then the density,
  * viscosity, thermal expansion and heating units from the user's current units. Callers read
  * Parameters after the dialog returns OK; the absolute pressure entry appears only when the fluid
@@ -57,15 +58,15 @@
             InitializeComponent();
 
             Device3051SMV device = Device3051SMV.Instance;
-            // When the device holds no unit code, the value is null and the ?? default is
-            // preselected instead. If that code then maps to no unit, FillUnits selects the first
-            // item.
+            // When the device holds no unit code, the value is null. The fixed default is passed
+            // beside it, because FillUnits also needs it when the device's code has no item in
+            // the list.
             FillUnits(cbDiffPressure, Enum.GetValues(typeof(PressureUnit)).Cast<PressureUnit>().Select(u => (byte)u),
-                (byte?)device.DiffPressUnitCode.Value ?? (byte)PressureUnit.InH2OAt68F);
+                (byte?)device.DiffPressUnitCode.Value, (byte)PressureUnit.InH2OAt68F);
             FillUnits(cbAbsPressure, Enum.GetValues(typeof(PressureUnit)).Cast<PressureUnit>().Select(u => (byte)u),
-                (byte?)device.StaticPressAbsoluteUnitCode.Value ?? (byte)PressureUnit.Psi);
+                (byte?)device.StaticPressAbsoluteUnitCode.Value, (byte)PressureUnit.Psi);
             FillUnits(cbTemperature, Enum.GetValues(typeof(TemperatureUnit)).Cast<TemperatureUnit>().Select(u => (byte)u),
-                (byte?)device.ProcessTempUnitCode.Value ?? (byte)TemperatureUnit.DegreesFahrenheit);
+                (byte?)device.ProcessTempUnitCode.Value, (byte)TemperatureUnit.DegreesFahrenheit);
 
             // The absolute pressure is entered only for fluids whose flow depends on it.
             withAbsPressure = FluidCategory.IsSpRequired(SystemState.Instance.Fluid.Category);
@@ -83,8 +84,10 @@
 
         /// <summary>
         /// One item per HART unit code that has a unit, without the codes' repeated names.
-        /// </summary>
-        private static void FillUnits(ComboBox comboBox, IEnumerable<byte> codes, byte selected)
+        /// Preselects the reported code, or the default code when the reported one is null or has
+        /// no item.
+        /// </summary>
+        private static void FillUnits(ComboBox comboBox, IEnumerable<byte> codes, byte? reportedCode, byte defaultCode)
         {
             // A code whose conversion gives no unit is skipped, so an item's index is not its
             // code.
@@ -93,19 +96,32 @@
                 Units.Unit unit = Device3051SMV.ConvertUnits(new UnitsCode { Unit = code });
                 if (unit != null)
                 {
-                    int index = comboBox.Items.Add(new UnitItem(code, unit));
-                    if (code == selected)
-                    {
-                        comboBox.SelectedIndex = index;
-                    }
+                    comboBox.Items.Add(new UnitItem(code, unit));
                 }
             }
-            // This fallback applies only when the preselected code gave no item; a box with no
+            // The first item is the last resort, when neither code gave an item; a box with no
             // items keeps no selection.
-            if (comboBox.SelectedIndex < 0 && comboBox.Items.Count > 0)
+            if (!SelectCode(comboBox, reportedCode) && !SelectCode(comboBox, defaultCode)
+                && comboBox.Items.Count > 0)
             {
                 comboBox.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Selects the item with the given code; false when there is none, as for a null code.
+        /// </summary>
+        private static bool SelectCode(ComboBox comboBox, byte? code)
+        {
+            for (int index = 0; index < comboBox.Items.Count; index++)
+            {
+                if (((UnitItem)comboBox.Items[index]).Code == code)
+                {
+                    comboBox.SelectedIndex = index;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
